On the Lenus replay list, a weekly replay the player has not opened shows a placeholder instead of its result, and the only way past that is to request the replay. Even then the row keeps the placeholder until it is filled again. Players who only want the outcome should be able to uncover it on the row itself, through an optional control offered only while a real result is being held back. A result uncovered this way counts as seen from then on. A row that is shown again after its replay was opened should also display the result.

The decision sits in `_set_result`. It starts with `isSeen` true and sets it to false when `JReplayUIDChecker.AlreadySeen` does not know the UID and the row is not a `LastestPlay` row. With `isSeen` false, or with a result of 0, the right text goes off and the left text gets the `UI1955` string. That is sensible spoiler protection, but nothing on the row lets the player say that they do not mind the spoiler.

The only route past it is `OnReplay`, which sends a request for the replay and then calls `AddUID`. Its own comment says the UID takes effect at the next `SetInfo`. So a player who wants nothing but the outcome has to load a whole replay, and the row in front of them does not react even afterwards. The result code arrives with the row's data, so the client already holds the answer. It simply has no way to look at it again.

That last point is the root cause. `SetInfo` passes `infoReplay.m_byResult` straight into `_set_result` and does not keep it, so the decision can only be made while the record is at hand. I therefore keep the code in a field, `m_byResult`, set just before the call. With the UID and the result code both on the row, `_set_result` can run again at any moment, and both halves of the request become small.

For the control I add a `Button` field, `btnReveal`, next to the other public UI references. Existing prefabs have nothing assigned to it, so every use is behind a null check, and such a row simply offers no control. `Awake` attaches the click listener, so whoever extends the prefab only has to drop the button into the slot. `Awake` also hides it, because at that point no replay has been assigned and there is nothing to uncover.

The button should appear only when pressing it would change something. The existing condition does not tell me that: `isSeen` is false for an unseen weekly row even when the result is 0 and there is nothing behind the placeholder. I split the question in two. `_has_outcome` says whether the code is 1, 2 or 3, and `_is_withheld` says whether such an outcome is being kept from the player. The button follows `_is_withheld`.

Take an unseen weekly replay with result 1. Under the present lines `isSeen` becomes false, the right text is off and the left text shows `UI1955`, with no way on except the replay. Under the new lines `_has_outcome` is true, the type is not `LastestPlay` and the UID is unknown, so `_is_withheld` returns true. The texts are exactly the same, and the button becomes visible. Pressing it records the UID and runs `_set_result` again, which now takes the branch for result 1 and hides the button.

Now take an unseen weekly replay with result 0. Today it takes the first branch because of the zero, and it still does, since I leave `byResult == 0` in that condition. `_is_withheld` is false, so no button is offered. An unknown code such as 7 needs a little more thought. Today an unseen weekly row with 7 lands in the first branch through `isSeen`. With my condition it goes past that branch, and the final fallback, which should give the same placeholder text, has to catch it. That is worth a check in a test.

`LastestPlay` rows keep their rule. Today the type test stops `isSeen` from becoming false, so those results are always shown. In `_is_withheld` the same type test returns false early, which means the same outcome and never a button. The one difference is that the seen list is no longer consulted for those rows, or for rows without an outcome. The check is probably a plain lookup, so skipping it should have no effect.

`OnReveal` has one trap. The obvious guard is to return unless `_is_withheld` is true. But suppose the player presses replay on a weekly row and the row stays on screen. `OnReplay` has recorded the UID, so the result no longer counts as withheld, yet the row still shows the placeholder and the button. With the obvious guard the button would then do nothing. So I return only when there is no outcome, record the UID only if it is still withheld, and refresh in every other case.

I considered keeping the reveal local to the row, with a flag that never touches the seen list. That would hide the result again as soon as the list is rebuilt or the row is given another replay, although the player already knows it. Rows are numbered when the list page names them, so they are probably filled in a loop, and a flag on the row would also need resetting for each new replay. Recording the UID through the call `OnReplay` already makes avoids both. The cost is that a revealed replay is no longer distinguishable from a watched one, which the request accepts.

The second half concerns a row that comes back after its replay was opened. I could refresh directly in `OnReplay`, since the UID is recorded there, but that would print the winner while the request is still on its way and spoil the very thing the player asked to watch. `OnEnable` is the better moment: the row is being shown again, and the UID is in the list by then. If the page stays active during playback, the row waits for the next `SetInfo` or a press of the button, which is still better than today.

`OnEnable` also runs once right after `Awake`, before any replay has been assigned. The UID is -1 at that stage, so I return early and leave the texts as the prefab has them. Without that guard the row would briefly be given a placeholder that belongs to no replay. The slots are set up in `Awake`, and `_set_result` touches only the result texts and the button, so a refresh does not disturb the unit icons.

Two comments become false and need adjusting. The opening one says that a later `SetInfo` reveals the result, and the one in `OnReplay` says the same of the next `SetInfo`. Both now have to mention `OnEnable`, and the opening one should describe the reveal as well. I keep the name and parameters of `_set_result`, and the `EType` values stay untouched; the share page compares against `LastestPlay`, so those must not move.

A test should pin down the button and the texts together. An unseen weekly row with result 1, 2 or 3 shows the placeholder and the button; after `OnReveal` it shows the outcome without the button, and a fresh `SetInfo` for that UID shows it as well. Results 0 and 7 never show the button, and `OnReveal` on them must not record the UID. `OnReplay` followed by `OnReveal` must uncover the row, as must `OnReplay` followed by disabling and enabling it. Finally, a row with no button assigned has to get through all of this without an exception.

@@ -3,8 +3,8 @@
  * plus share and date controls. SetInfo stores the replay UID and list type, fills both panels,
  * and decides whether to reveal the win or loss result, hiding it for weekly replays the player
  * has not yet watched. OnReplay requests the replay by list type and records its UID as seen, so a
- * later SetInfo for the same replay reveals its result; the share methods use the same UID and
- * type.
+ * later SetInfo or OnEnable for the same replay reveals its result; OnReveal records the UID and
+ * reveals the result at once, without the replay. The share methods use the same UID and type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +89,16 @@
     public LenusReplayUser userRight;
     public Button btnShare;
     public Text txtDate;
+    /// <summary>
+    /// Optional; shown only while a result is held back. Awake adds the click listener, so the
+    /// prefab needs none.
+    /// </summary>
+    public Button btnReveal;
+
+    /// <summary>
+    /// Result code of the replay last passed to SetInfo, 0 until then.
+    /// </summary>
+    byte  m_byResult = 0;
 
     EType m_eType;
     /// <summary>
@@ -104,6 +114,22 @@
     {
         userLeft.InitSlot();
         userRight.InitSlot();
+
+        // The button stays hidden until SetInfo finds a result to hold back.
+        if (null != btnReveal) {
+            btnReveal.onClick.AddListener(OnReveal);
+            btnReveal.gameObject.SetActive(false);
+        }
+    }
+
+    protected void OnEnable()
+    {
+        // The first OnEnable comes before SetInfo, when there is no replay to show.
+        if (m_nUID == -1)
+            return;
+
+        // The replay may have been opened since SetInfo, so the result is decided again.
+        _set_result(m_nUID, m_byResult);
     }
 
     #endregion
@@ -111,18 +137,33 @@
     
     #region Method
 
+    static bool _has_outcome(byte byResult)
+    {
+        // 1 is a left win, 2 a right win and 3 a draw; any other value names no result.
+        return byResult >= 1 && byResult <= 3;
+    }
+
+    bool _is_withheld(long replayUID, byte byResult)
+    {
+        // Without an outcome there is nothing to hold back, and latest-play results are always
+        // revealed.
+        if (_has_outcome(byResult) == false || EType.LastestPlay == m_eType)
+            return false;
+
+        return JReplayUIDChecker.AlreadySeen(replayUID) == false;
+    }
+
     void _set_result(long replayUID, byte byResult)
     {
-        bool isSeen = true;
-        // A result counts as unseen only when its UID is not yet recorded and the row is not a
-        // latest-play row, so latest-play results are always revealed.
-        if (JReplayUIDChecker.AlreadySeen(replayUID) == false && 
-            EType.LastestPlay != m_eType)
-            isSeen = false;
+        bool isWithheld = _is_withheld(replayUID, byResult);
+
+        // The button is offered only when pressing it would uncover a result.
+        if (null != btnReveal)
+            btnReveal.gameObject.SetActive(isWithheld);
 
         // ResultOff hides the right text; SetResult shows it again when a reused row gets a
         // result.
-        if (byResult == 0 || isSeen == false)
+        if (byResult == 0 || isWithheld)
         {
             userRight.ResultOff();
             userLeft.SetResult(STR.Get("UI1955"));
@@ -166,7 +207,9 @@
         // The stored value is in minutes and is converted to seconds for formatting: 90 becomes
         // 5400.
         txtDate.text = STR.Get("UI0204", Info.TimeToString(infoReplay.m_sLastArenaMinute * 60, 1, false));
-        _set_result(infoReplay.m_nUID, infoReplay.m_byResult);
+        // Kept so that the result can be decided again without another SetInfo.
+        m_byResult = infoReplay.m_byResult;
+        _set_result(infoReplay.m_nUID, m_byResult);
     }
 
     #endregion
@@ -180,9 +223,26 @@
         else if (m_eType == EType.LastestPlay)
             FenviDex.JNetClient.Obj.LenusReplayGet_REQ(m_nUID);
 
-        // The UID is recorded whatever the type, so the next SetInfo for this replay counts it as
-        // seen.
+        // The UID is recorded whatever the type, so the next SetInfo or OnEnable for this replay
+        // counts it as seen. The row is not refreshed here, since that would give the result away
+        // before the replay starts.
         JReplayUIDChecker.AddUID(m_nUID);
+    }
+
+    /// <summary>
+    /// Uncovers a held-back result without requesting the replay, and records the UID as seen.
+    /// </summary>
+    public void OnReveal()
+    {
+        if (_has_outcome(m_byResult) == false)
+            return;
+
+        // OnReplay may have recorded the UID while the row still hides the result; only the
+        // recording is skipped then, not the refresh.
+        if (_is_withheld(m_nUID, m_byResult))
+            JReplayUIDChecker.AddUID(m_nUID);
+
+        _set_result(m_nUID, m_byResult);
     }
 
     public void OnShare(bool show)
